A health file move request can carry a review that contradicts itself, and nothing objects. A row can have a review time but no reviewer, a reviewer or a refusal remark but no review time, or a review dated on a day before the request was made. Such a row is useless as a record of who decided what and when. Standard data annotations validation of the request should report each of these contradictions with a readable Chinese message naming the fields concerned. Pending requests, and reviewed rows whose request time is unknown, must still pass.

The review of a move request is spread over several plain properties: ConfirmUserID, ComfirmUserName, ConfirmTime and RefuseRemark. ConfirmUserID, ConfirmTime and RefuseRemark are auto-properties with a Column attribute, and ComfirmUserName is probably the same. Nothing ties them together. The constructor comment says that ApplyTime and ConfirmTime stay null until they are filled, so whether the parts fit each other rests entirely on whichever code fills them in.

The cause is that the class derives only from EntityName and offers no check of its own. The Column attributes map names and say nothing about values. A caller that sets ConfirmTime and forgets the reviewer therefore gets an object that looks as acceptable as a complete one, and the mistake only surfaces when somebody asks who approved the move.

Take a request with ApplyTime 2024-05-08 14:00, ConfirmTime 2024-05-06 09:00, and both reviewer properties null. As the class stands, running Validator.TryValidateObject on it finds nothing to say about the review, because there is no rule to consult. With the new Validate method the same object gives two results: one that the review time is filled in but the reviewer is missing, and one that the review time must not be earlier than the request time.

I want the rule on the row itself, because it is about the row's own fields and holds whichever screen or service fills them. IValidatableObject is the natural hook: it belongs to the data annotations library whose Schema attributes the class already uses, and it is made for checks that span several properties. An attribute on a single property would have to reach across to its neighbours through the validation context's ObjectInstance for the same result.

The alternative the code suggests is to put logic into the setters, for example refusing a ConfirmTime while ConfirmUserID is blank. I reject that because setters run in whatever order a caller or a mapper assigns them, so a perfectly good row would fail halfway through being filled. Setting the missing parts silently is worse, since it would invent a reviewer or a time nobody supplied. Validation looks at the finished object and alters nothing.

The day comparison needs care. A review time might be stored as a bare date, which reads back as midnight. With ApplyTime 2024-05-06 09:30, ConfirmTime 2024-05-06 00:00 and ConfirmUserID "u17", a comparison of full timestamps would call the review early, although it happened the same day. Comparing the Date parts gives no result for that row, and it also forgives small clock differences between machines, except around midnight. The price is that a review recorded an hour too early on the same day goes through, and I accept that rather than reject honest rows.

I do not demand a request time on reviewed rows. ApplyTime is nullable, so older rows may well lack it, and a caller may update a review through an object on which only the key and the review fields are filled. Rejecting a null ApplyTime would break that for no gain in what the review says. The order check simply stays silent when either time is missing.

For the reviewer I accept either the id or the user name, and only complain when both are blank. A caller that records just one of them still names somebody, and I have no ground here to call one of them mandatory. Blank means null, empty or only whitespace, because a posted form can deliver an empty string where nothing was typed. The same reading applies to RefuseRemark, so a pending request with an empty remark stays valid.

The state code stays out of the rules. Nothing in the lines I am working with says which number means refused or approved, and guessing would turn good rows away. The doc comment on Validate says so plainly, so that nobody assumes the state has been checked. If the codes are settled somewhere else in the program, a rule tying the remark to the refused state could come later.

Two practical points follow from the interface. The messages are in Chinese, like the property descriptions, because they may end up in front of a user. The member names are given through nameof, which matters because the class comment is about strings and renames: a property renamed later then either carries its name along or fails to compile, instead of leaving a stale literal behind. That does require a compiler that knows C# 6, which I still have to confirm for the project.

The effect on callers is intended but real. If the rows are saved through Entity Framework with validation on save enabled, which is probable given the mapping attributes, a contradictory row now fails at save time instead of being stored. Model binding in a web layer may report it as well. An update that loads an old contradictory row and saves it again is also refused until the review is completed, and so is one that sends a remark alone on an otherwise empty object; the code that does the review should be checked for that. If nothing on the save path runs validation, the method only helps those who call the validator, so that has to be checked too. No column name or property type changes.

Tests should pin down one case per rule and the neighbours that must pass. An untouched request gives no results, and so does a request with only ApplyTime. A reviewer without a time gives one result naming ConfirmTime; a reviewer and a remark without a time give two. A time with only ComfirmUserName set passes, as does a reviewed row whose ApplyTime is null. The midnight example above should pass while the same review dated 2024-05-05 should fail, since that pair fixes the boundary at the calendar day.

@@ -5,6 +5,8 @@
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -13,9 +15,11 @@
     /// Columns are matched to the table by the strings in the attributes, exactly as written. A
     /// property can be renamed freely, but changing a string such as COUMMUNITYNO changes which
     /// column is read.
+    /// The review columns depend on each other, so the row checks them together in Validate: a
+    /// review has a reviewer and a time, and does not take place on a day before the request.
     /// </summary>
     [Table("HEALTHFILES_MOVE")]
-    public class HealthFiles_Move : EntityName
+    public class HealthFiles_Move : EntityName, IValidatableObject
     {
         /// <summary>
         /// The constructor sets nothing, so ApplyTime and ConfirmTime stay null until they are
@@ -90,6 +94,10 @@
         /// <summary>
         /// 审核人
         /// </summary>
+        /// <remarks>
+        /// Needs ConfirmTime beside it. A reviewed row may name the reviewer here, in
+        /// ComfirmUserName or in both.
+        /// </remarks>
         [Column("CONFIRMUSERID")]
         public string ConfirmUserID { get; set; }
 
@@ -101,12 +109,16 @@
 
         /// <summary>
         /// 审核时间
+        /// Null while the request is pending. Once set, the row must name a reviewer, and the
+        /// day must not be before the day of ApplyTime.
         /// </summary>
         [Column("CONFIRMTIME")]
         public DateTime? ConfirmTime { get; set; }
 
         /// <summary>
         /// 拒绝原因
+        /// Belongs to a review, so it is only valid together with ConfirmTime. Blank text counts
+        /// as no remark.
         /// </summary>
         [Column("REFUSEREMARK")]
         public string RefuseRemark { get; set; }
@@ -128,5 +140,67 @@
         /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
+
+        /// <summary>
+        /// Checks that the review part of the row does not contradict itself. A missing ApplyTime
+        /// is accepted, and the value of MoveState is not checked.
+        /// </summary>
+        /// <param name="validationContext">Not used, the checks read this row only.</param>
+        /// <returns>One result for each contradiction, none for a consistent row.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConfirmTime.HasValue)
+            {
+                if (!HasReviewer())
+                {
+                    yield return new ValidationResult(
+                        "已填写审核时间，但缺少审核人",
+                        new[] { nameof(ConfirmUserID), nameof(ComfirmUserName) });
+                }
+
+                if (IsReviewedBeforeApplied())
+                {
+                    yield return new ValidationResult(
+                        "审核时间不能早于申请时间",
+                        new[] { nameof(ConfirmTime), nameof(ApplyTime) });
+                }
+
+                yield break;
+            }
+
+            if (HasReviewer())
+            {
+                yield return new ValidationResult(
+                    "已填写审核人，但缺少审核时间",
+                    new[] { nameof(ConfirmTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(RefuseRemark))
+            {
+                yield return new ValidationResult(
+                    "已填写拒绝原因，但缺少审核时间",
+                    new[] { nameof(RefuseRemark), nameof(ConfirmTime) });
+            }
+        }
+
+        /// <summary>
+        /// Either the id or the user name is enough to name the reviewer.
+        /// </summary>
+        private bool HasReviewer()
+        {
+            return !string.IsNullOrWhiteSpace(ConfirmUserID)
+                || !string.IsNullOrWhiteSpace(ComfirmUserName);
+        }
+
+        /// <summary>
+        /// Compares whole days, because a time stored as a bare date reads back as midnight and
+        /// would otherwise seem to precede a request made the same day.
+        /// </summary>
+        private bool IsReviewedBeforeApplied()
+        {
+            return ConfirmTime.HasValue
+                && ApplyTime.HasValue
+                && ConfirmTime.Value.Date < ApplyTime.Value.Date;
+        }
     }
 }
